The two Bob tests build their fixture line for line alike. Each one makes the material holder, makes the Bob, creates the triangle parts under it and ticks the add and combine flags. Each then checks the merged mesh with its own hand-written arrays of indices and bone indices. A third case, or a change to how a part is placed, has to be copied into every test, and the expected arrays have to be kept in step with the part count by hand.

The tests should state only what differs between them, which is how many parts there are and when they are combined. The checks on the merged mesh must stay as strict as they are now.

Both Bob tests repeat the same setup. Each creates a "Material" GameObject with a MeshRenderer whose sharedMaterial is a new Diffuse material. Each creates a "Bob" GameObject with the Bob component and points `bob.goMat` at the material holder. Each then loops to create parts named "Part" + i, each with a MeshFilter holding `Triangle(i * 10)`, parented to the Bob at local position (i, 0, 0). Ticking `_add`, running a frame, ticking `combine` and running another frame also appears in both: once inline in the first test and once inside the loop of the second. Only the part count and the order differ. The first test creates all parts and then combines once. The second combines after the second part and again after the third.

The assertions repeat as well. They follow one pattern that depends only on the part count n:
- the vertex count is 3n;
- the triangles are 0 through 3n−1;
- boneIndex0 for vertex v is v / 3;
- there are n bones, and bone i sits at (i, 0, 0);
- there are n bindposes.

The first test spells this out for n = 2 and the second for n = 3. Each has its own literal arrays, such as { 0, 0, 0, 1, 1, 1, 2, 2, 2 }.

I plan three helpers next to `Triangle`. `NewBob` builds the material holder and the Bob and wires `goMat`. `AddPart(bob, i)` creates one part exactly as the loops do now. `AddAndCombine(bob)` ticks the two flags with a frame after each. A fourth helper, `AssertMergedParts(skin, parts)`, builds the expected triangle and bone-index arrays from the count and runs the same assertions both tests run today.

`NewBob`, `AddPart` and `AssertMergedParts` do not touch the fixture, so they can be static. `AddAndCombine` calls `Engine.Frame()`. `Engine` probably comes from `EngineFixture` and may be an instance member, so I keep that helper an instance method. That avoids guessing whether a static context can reach it.

The first test checks `Assert.Same(material.sharedMaterial, skin.sharedMaterial)`, so it needs the material that `NewBob` creates. I could pass it back through an `out` parameter. The second test does not use it, though, and would need an unused local or a discard, and I would rather not depend on a particular language version. Instead the first test reads `bob.goMat.GetComponent<MeshRenderer>().sharedMaterial` right after `NewBob` returns, before any frame runs. At that point `goMat` is the holder the helper just set, so the captured object is the same instance the test compares against today. The assertion keeps exactly its strength.

The bone position check in `AssertMergedParts` loops from 1 to parts − 1. That covers bones[1] for two parts, and bones[1] and bones[2] for three, which matches the current checks exactly. I deliberately do not add a check on bones[0]. Part0 sits at the origin, but whether bone 0 reports that local position depends on how Bob builds its bones, and neither test asserts it now. Turning a refactor into a new claim about Bob would be wrong.

With n = 2, the helper builds triangles {0,1,2,3,4,5} and bone indices {0,0,0,1,1,1}, expects 6 vertices and 2 bones, checks bones[1] against (1, 0, 0), and expects 2 bindposes. That is the first test's current list. With n = 3 it builds {0..8} and {0,0,0,1,1,1,2,2,2}, expects 9 vertices and 3 bones, checks bones[1] at (1, 0, 0) and bones[2] at (2, 0, 0), and expects 3 bindposes. That is the second test's list. Every existing check survives. The Trash assertion, the `Assert.Same` on the material and `Assert.Empty(Errors)` stay in their own tests, because they belong to only one scenario each.

Frame order matters, since Bob reacts to its flags on update. The first test keeps its single `Engine.Frame()` after creating the parts and before `AddAndCombine`, as it does now. The second keeps its frame right after `NewBob`, calls `AddPart` on every iteration, skips combining when i == 0 as its comment says, and keeps the trailing frame before the assertions. The `_add`, frame, `combine`, frame sequence inside `AddAndCombine` is byte for byte what both tests inline today.

The GameObject names stay "Material", "Bob" and "Part" + i. Bob might look up children by name, and the Trash check looks up a child by name, so renaming could change behaviour. The summary comment on the second test still describes what it does, so it needs no change.

Afterwards a new Bob scenario is just a choice of part count and combine points, plus a single call to `AssertMergedParts`. The expected arrays can no longer drift from the number of parts.

@@ -18,36 +18,67 @@
 			};
 		}
 
-		[Fact]
-		public void BobMergesTheChildMeshesIntoOneSkinnedMeshWithABonePerPart()
+		static Bob NewBob()
 		{
 			var material = new GameObject("Material").AddComponent<MeshRenderer>();
 			material.sharedMaterial = new Material(Shader.Find("Diffuse"));
 			Bob bob = new GameObject("Bob").AddComponent<Bob>();
 			bob.goMat = material.gameObject;
-			for (int i = 0; i < 2; i++)
-			{
-				var part = new GameObject("Part" + i).AddComponent<MeshFilter>();
-				part.sharedMesh = Triangle(i * 10);
-				part.transform.parent = bob.transform;
-				part.transform.localPosition = new Vector3(i, 0, 0);
-			}
+			return bob;
+		}
 
-			Engine.Frame();
+		static void AddPart(Bob bob, int i)
+		{
+			var part = new GameObject("Part" + i).AddComponent<MeshFilter>();
+			part.sharedMesh = Triangle(i * 10);
+			part.transform.parent = bob.transform;
+			part.transform.localPosition = new Vector3(i, 0, 0);
+		}
+
+		void AddAndCombine(Bob bob)
+		{
 			bob._add = true;
 			Engine.Frame();
 			bob.combine = true;
 			Engine.Frame();
+		}
+
+		/// <summary>
+		/// Each part is a triangle of its own three vertices, on the bone of its index, in its pose.
+		/// </summary>
+		static void AssertMergedParts(SkinnedMeshRenderer skin, int parts)
+		{
+			Mesh merged = skin.sharedMesh;
+			var triangles = new int[parts * 3];
+			var boneIndices = new int[parts * 3];
+			for (int v = 0; v < triangles.Length; v++)
+			{
+				triangles[v] = v;
+				boneIndices[v] = v / 3;
+			}
+			Assert.Equal(parts * 3, merged.vertexCount);
+			Assert.Equal(triangles, merged.triangles);
+			Assert.Equal(boneIndices, System.Array.ConvertAll(merged.boneWeights, w => w.boneIndex0));
+			Assert.Equal(parts, skin.bones.Length);
+			for (int i = 1; i < parts; i++)
+				Assert.Equal(new Vector3(i, 0, 0), skin.bones[i].localPosition);
+			Assert.Equal(parts, merged.bindposes.Length);
+		}
+
+		[Fact]
+		public void BobMergesTheChildMeshesIntoOneSkinnedMeshWithABonePerPart()
+		{
+			Bob bob = NewBob();
+			Material material = bob.goMat.GetComponent<MeshRenderer>().sharedMaterial;
+			for (int i = 0; i < 2; i++)
+				AddPart(bob, i);
+
+			Engine.Frame();
+			AddAndCombine(bob);
 
 			var skin = bob.GetComponent<SkinnedMeshRenderer>();
-			Mesh merged = skin.sharedMesh;
-			Assert.Equal(6, merged.vertexCount);
-			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, merged.triangles);
-			Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, System.Array.ConvertAll(merged.boneWeights, w => w.boneIndex0));
-			Assert.Equal(2, skin.bones.Length);
-			Assert.Equal(new Vector3(1, 0, 0), skin.bones[1].localPosition);
-			Assert.Equal(2, merged.bindposes.Length);
-			Assert.Same(material.sharedMaterial, skin.sharedMaterial);
+			AssertMergedParts(skin, 2);
+			Assert.Same(material, skin.sharedMaterial);
 			Assert.Null(bob.transform.Find("Trash"));
 		}
 
@@ -59,35 +90,18 @@
 		[Fact]
 		public void BobsSecondCombineAddsTheNewPartToTheMergedMesh()
 		{
-			var material = new GameObject("Material").AddComponent<MeshRenderer>();
-			material.sharedMaterial = new Material(Shader.Find("Diffuse"));
-			Bob bob = new GameObject("Bob").AddComponent<Bob>();
-			bob.goMat = material.gameObject;
+			Bob bob = NewBob();
 			Engine.Frame();
 			for (int i = 0; i < 3; i++)
 			{
-				var part = new GameObject("Part" + i).AddComponent<MeshFilter>();
-				part.sharedMesh = Triangle(i * 10);
-				part.transform.parent = bob.transform;
-				part.transform.localPosition = new Vector3(i, 0, 0);
+				AddPart(bob, i);
 				if (i == 0) continue; // the first two parts are combined together, then the third
-				bob._add = true;
-				Engine.Frame();
-				bob.combine = true;
-				Engine.Frame();
+				AddAndCombine(bob);
 			}
 			Engine.Frame();
 
 			Assert.Empty(Errors);
-			var skin = bob.GetComponent<SkinnedMeshRenderer>();
-			Mesh merged = skin.sharedMesh;
-			Assert.Equal(9, merged.vertexCount);
-			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, merged.triangles);
-			Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2 }, System.Array.ConvertAll(merged.boneWeights, w => w.boneIndex0));
-			Assert.Equal(3, skin.bones.Length);
-			Assert.Equal(new Vector3(1, 0, 0), skin.bones[1].localPosition);
-			Assert.Equal(new Vector3(2, 0, 0), skin.bones[2].localPosition);
-			Assert.Equal(3, merged.bindposes.Length);
+			AssertMergedParts(bob.GetComponent<SkinnedMeshRenderer>(), 3);
 		}
 
 		[Fact]
